The occupancy sensor configuration can turn its five event switches into a filter mask on save, but it cannot go the other way. Given a filter value read from a device, the configuration should be able to show which events are on. Taking over such a value should not leave the switches marked as unsaved or alter the stored filter, and saved masks must stay as they are.

The relation between the switches and the filter mask exists in one direction only. On save, occupied adds 1, vacant 2, repeat 4, movement 8 and no-movement 0x10 to `prop`, as bare literals inside the sum. Nothing here takes a mask and sets the switches from it. The live sensor code already passes single values to `SetEnableRepeatEvent`, so code holding a whole filter value would have to repeat the bit numbers outside this class and call five setters itself.

I want the class that writes the mask to read it as well. I add an internal method, `ApplyEventFilter`, which tests each bit and goes through the existing switch setters. The five bit values become private constants used by both the sum and the new method. Writing the literals a second time would be shorter, but then one side could change without the other, and a switch would show the wrong event with no compile error. The constants hold the same numbers, so every mask built on save stays the same.

Take a device value of 5. Today there is no single call for it. With the new method, 5 & 1 and 5 & 4 are non-zero, so occupied and repeat go on and the other three go off; summing them again gives 1 + 4 = 5. A value of 0x1A turns on vacant, movement and no-movement. The initial filter 0xFFFFFF turns on all five, and 0 turns them all off. Bits above 0x10 have no switch, so 0x20 alone reads as everything off.

The dirty state needs care. Setting a property probably marks it dirty, and a dirty switch probably makes the next save rebuild the filter. For 0xFFFFFF that would replace the filter with 0x1F although nobody changed anything. The method therefore clears the dirty flag of all five switches once they are set. This also means that a switch change still waiting to be saved is overwritten by the device value, which is right for a call whose purpose is to show what the device holds. I leave `EventFilter` itself alone and say so in the comment, because storing the value read is a separate step for the caller, and setting it here could queue a needless write.

A test should apply each single bit and check that exactly one switch is on, then apply 5, 0x1A, 0, 0x20 and 0xFFFFFF. It should check that no switch is dirty afterwards and that `EventFilter` keeps its value. One more case is worth pinning: apply 5, turn vacant on through its setter, save, and expect 7. That last case relies on the setter marking the switch dirty, which still has to be checked in the base class.

@@ -61,6 +61,34 @@
         public static readonly PropertyDescriptor<bool> EnableNoMovementEvent =
            new PropertyDescriptor<bool>("enableNoMovementEvent", PropertyAccess.R, false, "processNoMovementEvent", false);
 
+        // Bits of the event filter, one per event switch.
+        const int OccupiedEventBit = 0x01;
+        const int VacantEventBit = 0x02;
+        const int RepeatEventBit = 0x04;
+        const int MovementEventBit = 0x08;
+        const int NoMovementEventBit = 0x10;
+
+        /// <summary>
+        /// Sets the five event switches from a filter value read from the device. Higher bits have
+        /// no switch and are ignored. The switches are not dirty afterwards, and EventFilter itself
+        /// is not touched.
+        /// </summary>
+        internal void ApplyEventFilter(int eventFilter)
+        {
+            this.SetEnableOccupiedEvent((eventFilter & OccupiedEventBit) != 0);
+            this.SetEnableVacantEvent((eventFilter & VacantEventBit) != 0);
+            this.SetEnableRepeatEvent((eventFilter & RepeatEventBit) != 0);
+            this.SetEnableMovementEvent((eventFilter & MovementEventBit) != 0);
+            this.SetEnableNoMovementEvent((eventFilter & NoMovementEventBit) != 0);
+
+            // The switches now match the device, so there is nothing to save.
+            this.SetIsPropertyDirty(EnableOccupiedEvent, false);
+            this.SetIsPropertyDirty(EnableVacantEvent, false);
+            this.SetIsPropertyDirty(EnableRepeatEvent, false);
+            this.SetIsPropertyDirty(EnableMovementEvent, false);
+            this.SetIsPropertyDirty(EnableNoMovementEvent, false);
+        }
+
         /// <summary>
         /// The base save runs first. Then, only for a non-null configurable and only if at least
         /// one event switch is dirty, EventFilter is recomputed. With no dirty switch, EventFilter
@@ -82,11 +110,11 @@
                     // never carry and act as a bitwise OR. For example, occupied and repeat on
                     // give 1 + 4 = 5, all five on give 0x1F = 31, and all off give 0.
                     int prop = 0x0;
-                    prop += this.GetPropertyValue(EnableOccupiedEvent) ? 1 : 0;
-                    prop += this.GetPropertyValue(EnableVacantEvent) ? 2 : 0;
-                    prop += this.GetPropertyValue(EnableRepeatEvent) ? 4 : 0;
-                    prop += this.GetPropertyValue(EnableMovementEvent) ? 8 : 0;
-                    prop += this.GetPropertyValue(EnableNoMovementEvent) ? 0x10 : 0;
+                    prop += this.GetPropertyValue(EnableOccupiedEvent) ? OccupiedEventBit : 0;
+                    prop += this.GetPropertyValue(EnableVacantEvent) ? VacantEventBit : 0;
+                    prop += this.GetPropertyValue(EnableRepeatEvent) ? RepeatEventBit : 0;
+                    prop += this.GetPropertyValue(EnableMovementEvent) ? MovementEventBit : 0;
+                    prop += this.GetPropertyValue(EnableNoMovementEvent) ? NoMovementEventBit : 0;
                     // The mask only reaches bit 0x10, so this replaces the 0xFFFFFF initial filter
                     // with a value below 0x20. The base save has already run, so anything it read
                     // from EventFilter was the previous value.
